In the six domestic-security recipes, each input and each product carries a compatibility text that repeats, as a separate literal, values already given right beside it: the mass and material for inputs, the quantity and item id for products. Nothing checks that the pairs agree, so retuning a mass or renaming an item can silently leave a text describing something else. Each of these values should be stated once per input or product, with the text always following from it. Every recipe must come out exactly as it does today, and the public methods must stay as they are.

Each of the six recipes states its input twice. The shield passes 3227.0 and "mild steel" to CatalogueCommodityRecipeInput and then, a few lines down, writes "3227 grams of mild steel" by hand into a CatalogueImportProjection. The product does the same with its id: once as the constructor argument and once after the "@" in its own text. That makes twelve hand-kept pairs across the file.

The comments already admit the weakness. The shield's input says its text "must be edited by hand" whenever the quantity or material changes, and the helmet's says that nothing in the method checks that the two agree. A warning repeated at nearly every entry is a sign that the code should carry the rule itself. The compiler cannot help, since both halves of every pair are valid literals on their own.

A concrete slip shows the cost. Suppose someone retunes the helmet and changes 3268.0 to 3300.0 but overlooks the text. Under the present lines the input asks for 3300.0 grams of leather while its compatibility text still says "3268 grams of leather". The definition builds without complaint. Whatever reads the projection then probably sees a different recipe from the one that the craft uses.

I want the text to be computed from the values it describes. Two small private builders do that: DomesticSecurityStockInput takes the grams and the material, and DomesticSecurityItemProduct takes the item id and the short description. Each one calls the same constructor that the recipes call now and fills in the projection itself. With the helmet slip above, changing the single 3268.0 to 3300.0 gives "3300 grams of leather" with no second step.

The alternative that the file suggests most strongly is one big builder for the whole definition, because the header says that gate, difficulty, threshold, check and phase settings are shared by all six. I am not doing that here. Those settings are repeated, but they do not contradict each other inside one recipe the way a mass and its text can. Folding them together would also make it harder to tune one recipe on its own, which the pouch's comment describes as a simple local change today. The narrower step removes the pairs that can disagree and leaves each recipe readable as a definition.

Another option is a check that compares the text with the values and throws on a mismatch. It would keep both literals and add a failure path to code that only builds data. Deriving the text makes the mismatch impossible to write, so there is nothing left to check.

Formatting the mass needs some care. The quantity is a double, and the present text has no decimal part, so 3227.0 has to become "3227". Calling ToString on the double with CultureInfo.InvariantCulture gives exactly that. A plain interpolation of the double would use the culture of the machine running the seeder. For these whole numbers the outcome would normally look the same, but a later mass such as 12.5 could come out as "12,5" on some machines. Using the invariant culture settles the question now, at the price of one using directive for System.Globalization.

I deliberately avoid a format that rounds to whole grams. If someone enters 12.5, a rounded text would misstate the mass, which is the same kind of disagreement I am trying to remove. The plain invariant form keeps the fraction.

On the product side, the scrap is a good example. Today it passes "industrialised_weapons_police_military_0041_folding_scrap" with a quantity of 1 and writes "1x a folding mild steel scrap for domestic security (@industrialised_weapons_police_military_0041_folding_scrap)". With the builder, the id and "a folding mild steel scrap for domestic security" go in once each, and the same string comes out character for character. The quantity is a local constant used for both the constructor and the "1x" prefix, because every product here is a single item and a parameter would only invite a value that no recipe needs.

The article stays inside the short description instead of being added by the builder. All six descriptions happen to start with "a", but an item beginning with a vowel would need "an", and guessing at articles is not this code's business. Passing the full phrase keeps the builder to plain assembly.

The remaining properties move along unchanged. QualityWeight is 1.0 on every input, IsFailProduct is false and MaterialDefiningInputIndex is null on every product, so these belong in the builders. The comment at the top of the signal recipe explains the weight and the null index as if they were set there, so it needs to point at where they now live. The file header also needs mending: it speaks of each static method returning a definition, which the builders do not, and it counts the compatibility text among the places where the product id is repeated.

The id is still written in the metadata item key and in the craft key within the name, as the header says. I leave those alone, because they involve other strings with their own shapes and would make this a much wider rewrite. The note on the product builder says plainly that they are still matched by hand, so nobody assumes that renaming an id has become a single-place job.

The class is partial, so the new names have to be distinct across all its parts. That is why both carry the DomesticSecurity prefix and stay private. Tests call a sibling recipe on this class directly by its long method name, so the public methods keep their names and signatures. If the catalogue gathers recipes by reflection, it probably looks for public methods without parameters, and these builders are neither; that is still worth checking. Each call builds new objects, as now, so no recipe shares an input or product instance with another.

A test should pin the output rather than the mechanism. For all six recipes it should compare the input's quantity, material and text and the product's id and text with today's literals, for instance 3431.0, "leather" and "3431 grams of leather" for the holster. Running the same assertions with a current culture that uses a decimal comma is a cheap addition, and would guard the formatting choice if a fractional mass ever appears.

@@ -1,20 +1,61 @@
 /*
  * Builds catalogue craft recipes for six domestic-security goods: a shield, a helmet, a pouch, a
- * signal, a scrap and a holster. Each static method returns a new CatalogueRecipeDefinition, and
+ * signal, a scrap and a holster. Each public method returns a new CatalogueRecipeDefinition, and
  * the methods share no state, so they can be called in any order and any number of times. Each
  * recipe turns one commodity input, given in grams, into one item over two phases, with no tools
  * and no fail products. The product id appears in several places: the metadata item key, the
- * bracketed craft key in the name, the product itself and its compatibility text. All six use the
- * same gate, difficulty, threshold, check and phase settings, so changing that shared set means
- * editing every method.
+ * bracketed craft key in the name and the product itself. The compatibility texts are not written
+ * by hand: two private helpers derive them from the values of the input or product they describe.
+ * All six recipes use the same gate, difficulty, threshold, check and phase settings, so changing
+ * that shared set means editing every public method.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
+using System.Globalization;
 
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes22Stock
 {
+	/// <summary>
+	/// Builds the single commodity input of a domestic-security recipe. The compatibility text,
+	/// such as "3227 grams of mild steel", is derived from the same mass and material that the
+	/// input itself carries, so the two always agree.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput DomesticSecurityStockInput(double grams, string material)
+	{
+		// The invariant culture keeps the text the same on every machine. A whole number of grams
+		// is written without a decimal part, and a fractional mass keeps its fraction.
+		var mass = grams.ToString(CultureInfo.InvariantCulture);
+
+		// Each recipe has only this one input, so it carries the whole quality weight.
+		return new CatalogueCommodityRecipeInput(grams, material, null, default(CatalogueCharacteristicMode), [])
+		{
+			Compatibility = new CatalogueImportProjection($"{mass} grams of {material}", []),
+			QualityWeight = 1.0
+		};
+	}
+
+	/// <summary>
+	/// Builds the single item product of a domestic-security recipe. The short description includes
+	/// its article, as in "a folding leather holster for domestic security". The metadata item key
+	/// and the craft key in the recipe name repeat the item id too, and those are still matched by
+	/// hand.
+	/// </summary>
+	private static CatalogueItemRecipeProduct DomesticSecurityItemProduct(string itemId, string shortDescription)
+	{
+		// The same quantity goes into the product and into the "1x" that opens its text.
+		const int quantity = 1;
+
+		// No input index is singled out as defining the material.
+		return new CatalogueItemRecipeProduct(itemId, quantity, null)
+		{
+			Compatibility = new CatalogueImportProjection($"{quantity}x {shortDescription} (@{itemId})", []),
+			IsFailProduct = false,
+			MaterialDefiningInputIndex = null
+		};
+	}
+
 	/// <summary>
 	/// Returns a fresh definition on every call for a mild steel shield made from 3227 grams of
 	/// stock, the lightest of the six inputs.
@@ -66,28 +107,12 @@
 			],
 			Inputs =
 			[
-				new CatalogueCommodityRecipeInput(3227.0, "mild steel", null, default(CatalogueCharacteristicMode), [])
-				{
-					// This compatibility text restates the input mass and material as plain words,
-					// "3227 grams of mild steel". It is a separate literal, so it must be edited
-					// by hand whenever the 3227.0 quantity or the "mild steel" material above
-					// changes.
-					Compatibility = new CatalogueImportProjection("3227 grams of mild steel", []),
-					QualityWeight = 1.0
-				}
-			],
-			Tools = [],
-			Products =
-			[
-				new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0037_heavy_duty_shield", 1, null)
-				{
-					// The "1x" matches the product quantity of 1, and the id after "@" matches the
-					// product id. Both are literals, so changing the quantity or the id does not
-					// update this text on its own.
-					Compatibility = new CatalogueImportProjection("1x a heavy-duty mild steel shield for domestic security (@industrialised_weapons_police_military_0037_heavy_duty_shield)", []),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
+				DomesticSecurityStockInput(3227.0, "mild steel")
+			],
+			Tools = [],
+			Products =
+			[
+				DomesticSecurityItemProduct("industrialised_weapons_police_military_0037_heavy_duty_shield", "a heavy-duty mild steel shield for domestic security")
 			],
 			FailProducts = []
 		};
@@ -145,25 +170,12 @@
 			],
 			Inputs =
 			[
-				new CatalogueCommodityRecipeInput(3268.0, "leather", null, default(CatalogueCharacteristicMode), [])
-				{
-					// Keep "3268 grams of leather" in step with the 3268.0 input quantity above.
-					// Nothing in this method checks that the two agree.
-					Compatibility = new CatalogueImportProjection("3268 grams of leather", []),
-					QualityWeight = 1.0
-				}
-			],
-			Tools = [],
-			Products =
-			[
-				new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0038_heavy_duty_helmet", 1, null)
-				{
-					// The product id appears twice in this entry, once as the constructor argument
-					// and once after "@" in the text, and both must stay the same.
-					Compatibility = new CatalogueImportProjection("1x a heavy-duty leather helmet for domestic security (@industrialised_weapons_police_military_0038_heavy_duty_helmet)", []),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
+				DomesticSecurityStockInput(3268.0, "leather")
+			],
+			Tools = [],
+			Products =
+			[
+				DomesticSecurityItemProduct("industrialised_weapons_police_military_0038_heavy_duty_helmet", "a heavy-duty leather helmet for domestic security")
 			],
 			FailProducts = []
 		};
@@ -219,25 +231,12 @@
 			],
 			Inputs =
 			[
-				new CatalogueCommodityRecipeInput(3309.0, "cotton", null, default(CatalogueCharacteristicMode), [])
-				{
-					// The mass in the text, 3309, and the material word "cotton" mirror the input
-					// constructor's arguments exactly.
-					Compatibility = new CatalogueImportProjection("3309 grams of cotton", []),
-					QualityWeight = 1.0
-				}
-			],
-			Tools = [],
-			Products =
-			[
-				new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0039_heavy_duty_pouch", 1, null)
-				{
-					// The noun "pouch" and the id suffix "0039_heavy_duty_pouch" must match the
-					// metadata item key and the craft key in Name.
-					Compatibility = new CatalogueImportProjection("1x a heavy-duty cotton pouch for domestic security (@industrialised_weapons_police_military_0039_heavy_duty_pouch)", []),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
+				DomesticSecurityStockInput(3309.0, "cotton")
+			],
+			Tools = [],
+			Products =
+			[
+				DomesticSecurityItemProduct("industrialised_weapons_police_military_0039_heavy_duty_pouch", "a heavy-duty cotton pouch for domestic security")
 			],
 			FailProducts = []
 		};
@@ -249,9 +248,9 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakeHeavyDutyOakSignalForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0040HeavyDutySignal()
 	{
-		// Every input in this file has a QualityWeight of 1.0. With a single input, that input
-		// carries the whole weight. MaterialDefiningInputIndex is left null on each product, so no
-		// input index is singled out.
+		// The oak input gets its QualityWeight from DomesticSecurityStockInput, and the signal gets
+		// its null MaterialDefiningInputIndex from DomesticSecurityItemProduct, as in every recipe
+		// here.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata(
@@ -293,26 +292,12 @@
 			],
 			Inputs =
 			[
-				new CatalogueCommodityRecipeInput(3350.0, "oak", null, default(CatalogueCharacteristicMode), [])
-				{
-					// The text "3350 grams of oak" repeats the input quantity and material word,
-					// and is updated by hand like the others.
-					Compatibility = new CatalogueImportProjection("3350 grams of oak", []),
-					QualityWeight = 1.0
-				}
-			],
-			Tools = [],
-			Products =
-			[
-				new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0040_heavy_duty_signal", 1, null)
-				{
-					// As with the other products, the display phrase and the "@" id copy the
-					// product constructor's arguments. FailProducts stays empty, so this recipe
-					// lists nothing for a failed attempt.
-					Compatibility = new CatalogueImportProjection("1x a heavy-duty oak signal for domestic security (@industrialised_weapons_police_military_0040_heavy_duty_signal)", []),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
+				DomesticSecurityStockInput(3350.0, "oak")
+			],
+			Tools = [],
+			Products =
+			[
+				DomesticSecurityItemProduct("industrialised_weapons_police_military_0040_heavy_duty_signal", "a heavy-duty oak signal for domestic security")
 			],
 			FailProducts = []
 		};
@@ -368,25 +353,12 @@
 			],
 			Inputs =
 			[
-				new CatalogueCommodityRecipeInput(3390.0, "mild steel", null, default(CatalogueCharacteristicMode), [])
-				{
-					// "3390 grams of mild steel" must stay equal to the 3390.0 quantity. It uses
-					// the same material word as the shield recipe's input.
-					Compatibility = new CatalogueImportProjection("3390 grams of mild steel", []),
-					QualityWeight = 1.0
-				}
-			],
-			Tools = [],
-			Products =
-			[
-				new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0041_folding_scrap", 1, null)
-				{
-					// The product id ends in "0041_folding_scrap", and the metadata item key and
-					// the craft key in Name must carry that same id.
-					Compatibility = new CatalogueImportProjection("1x a folding mild steel scrap for domestic security (@industrialised_weapons_police_military_0041_folding_scrap)", []),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
+				DomesticSecurityStockInput(3390.0, "mild steel")
+			],
+			Tools = [],
+			Products =
+			[
+				DomesticSecurityItemProduct("industrialised_weapons_police_military_0041_folding_scrap", "a folding mild steel scrap for domestic security")
 			],
 			FailProducts = []
 		};
@@ -442,26 +414,12 @@
 			],
 			Inputs =
 			[
-				new CatalogueCommodityRecipeInput(3431.0, "leather", null, default(CatalogueCharacteristicMode), [])
-				{
-					// "3431 grams of leather" mirrors the 3431.0 input quantity and has to be
-					// edited with it.
-					Compatibility = new CatalogueImportProjection("3431 grams of leather", []),
-					QualityWeight = 1.0
-				}
-			],
-			Tools = [],
-			Products =
-			[
-				new CatalogueItemRecipeProduct("industrialised_weapons_police_military_0042_folding_holster", 1, null)
-				{
-					// The last product entry follows the same "1x … (@id)" pattern. Its id,
-					// "0042_folding_holster", closes the sequence that began with 0037 in the
-					// shield recipe.
-					Compatibility = new CatalogueImportProjection("1x a folding leather holster for domestic security (@industrialised_weapons_police_military_0042_folding_holster)", []),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
+				DomesticSecurityStockInput(3431.0, "leather")
+			],
+			Tools = [],
+			Products =
+			[
+				DomesticSecurityItemProduct("industrialised_weapons_police_military_0042_folding_holster", "a folding leather holster for domestic security")
 			],
 			FailProducts = []
 		};
